A century only answers one way today: it knows its own first and last year, but nothing goes from a year to its century. Callers that have a plain year must repeat the sign-dependent arithmetic themselves, and that arithmetic is easy to get wrong for negative years and for multiples of 100. I want the century type to also give the century number for any year, say whether a year falls inside a century, report how many years it spans, and give a year's 1-based position within it.

The class holds a signed century number in `Value`. From its sign it derives `EraSign`, and from that the covered years in `MinYear` and `MaxYear`. A negative century runs from `Value * 100` up to `Value * 100 + 99`, so -21 covers -2100 through -2001. Century 0 is year 0 alone. A positive century runs from `Value * 100 - 99` to `Value * 100`, so 21 covers 2001 through 2100. That mapping is asymmetric on purpose: both sides count away from zero, and each keeps its multiple of 100 at the end that lies farther from zero.

The mapping only goes from century to years. Nothing answers the opposite question, "which century is year Y in?", and there is no membership test either. Any code that has a year and wants a century number has to rebuild the three-way sign logic. Rebuilt by hand, it goes wrong at exactly the spots the comments in `MinYear` point at. Naive integer division gives 2100 / 100 = 21 but 2001 / 100 = 20, which is wrong for the positive side. For -1 it gives 0, which is wrong for the negative side because C# truncates toward zero. The inverse belongs next to the forward rules so the two cannot drift apart.

I add a static method `ValueOfYear(long year)`. It has to be static because it answers a question before any `CenturyUnit` exists. Building an instance needs Julian-second bounds and a `CalendarPartition`, and a year alone does not supply those. I also add three instance members: `YearCount`, `ContainsYear(long year)` and `YearOfCentury(long year)`.

For the negative branch of `ValueOfYear`, the rule `Value * 100 <= year <= Value * 100 + 99` means Value is the floor of year / 100. Truncating division cannot give that directly, so I subtract 99 first and then divide. Year -100 gives -199 / 100 = -1. Year -1 gives -100 / 100 = -1. Year -101 gives -200 / 100 = -2. Year -200 gives -299 / 100 = -2. All of these agree with `MinYear` and `MaxYear` for centuries -1 and -2.

The positive branch is a ceiling: add 99, then divide. Year 1 gives 1, year 100 gives 1, year 101 gives 2, year 2001 gives 21 and year 2100 gives 21. That matches the positive-branch comment in `MinYear`. Year 0 returns 0 directly, which is the neutral case.

Here is a concrete comparison. Today a caller holding year 2100 gets nothing from this class. After the change, `ValueOfYear(2100)` returns 21. A century with Value 21 then reports `ContainsYear(2100)` as true and `YearOfCentury(2100)` as 100. For year -2100, `ValueOfYear` returns (-2100 - 99) / 100 = -2199 / 100 = -21. For century -21, `YearOfCentury(-2100)` is -2100 - (-2100) + 1 = 1, and `YearOfCentury(-2001)` is 100.

I build the instance members on the existing `MinYear` and `MaxYear`, not on a second copy of the sign logic. `ContainsYear` is a closed-range check against those two properties. `YearCount` is `MaxYear - MinYear + 1`, which gives 100 for any signed century and 1 for century 0. `YearOfCentury` is `year - MinYear + 1`, so the first year of the century is 1 whichever sign it has. For a negative century, the first year is the one farthest from zero, because `MinYear` is the lower bound. Since everything routes through those properties, the instance members follow automatically if the bounds ever change. The static inverse cannot route through them because it has no instance, so its comments spell out the examples that tie it to the same rules.

`YearOfCentury` throws `ArgumentOutOfRangeException` when the year lies outside the century. Returning 0 or a negative position would quietly produce nonsense ordinals in formatting code, and a year outside the century is a caller error. The message names the century number, and `ArgumentOutOfRangeException` lives in `System`, which the file already imports. Century 0 has one year, so `YearOfCentury(0)` is 1 and any other year throws.

I considered an alternative: a method that takes a year and returns a full `CenturyUnit`. That needs the Julian-second bounds and the calendar. The code that builds centuries from Julian seconds probably already handles that elsewhere, and duplicating it here would tie this small value class to calendar conversion. A plain number is what the year-based callers need, and they can compare it with `Value`. None of the existing members change. `ToString`, `ToStringAbsOrd` and the constructor behave as before, so the English renderer that formats the absolute ordinal plus an era designator keeps its output. I also update the file's header comment so it mentions the reverse mapping.

Overflow is a minor edge case. `year + 99` and `year - 99` would wrap only within 99 of the long limits, where `Value * 100` in `MinYear` and `MaxYear` already fails too. Calendar years are nowhere near those limits, so I add no guard. One more caveat: `TimescaleUnit` probably does not already declare members with these names. If it did, the new ones would hide them, so that still has to be checked.

Tests should pin down the round trip: for a spread of years, `ValueOfYear(y)` names a century whose `ContainsYear(y)` is true. The boundaries need explicit cases: -101, -100, -1, 0, 1, 100, 101, 2000, 2001 and 2100, with expected centuries -2, -1, -1, 0, 1, 1, 2, 20, 21 and 21. Further cases should cover `YearCount` for 21, -21 and 0, `YearOfCentury` at both ends of a positive and a negative century, and the exception for a year just outside, such as 2000 against century 21.

@@ -1,7 +1,8 @@
 /*
  * Represents a century as a signed number with its Julian-second bounds, and derives from the sign
  * of that number the first and last year it covers. Positive and negative centuries count away
- * from zero, and century 0 stands for year 0 alone.
+ * from zero, and century 0 stands for year 0 alone. The same rules are offered in reverse, mapping
+ * any year to the century that holds it and giving a year's place inside a century.
  */
 using System;
 
@@ -25,6 +26,31 @@
 		}
 
         public long Value { get; }
+
+        /// <summary>
+        /// Gives the number of the century that holds the given year, following the same rules
+        /// as MinYear and MaxYear: year 0 gives century 0, years 1 through 100 give century 1 and
+        /// years -100 through -1 give century -1.
+        /// </summary>
+        public static long ValueOfYear(long year)
+        {
+            if (year < 0)
+            {
+                // Integer division truncates toward zero, so shift down first to round toward
+                // negative infinity: -100 and -1 give -1, -101 gives -2.
+                return (year - 99L) / 100L;
+            }
+            else if (year > 0)
+            {
+                // Round up so that multiples of 100 close their century: 2100 gives 21, 2101
+                // gives 22.
+                return (year + 99L) / 100L;
+            }
+            else
+            {
+                return 0L;
+            }
+        }
 
         public override EraSign EraSign
         {
@@ -94,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of years covered: 100 for any signed century, 1 for century 0.
+        /// </summary>
+        public long YearCount
+        {
+            get
+            {
+                return this.MaxYear - this.MinYear + 1L;
+            }
+        }
+
+        public bool ContainsYear(long year)
+        {
+            return year >= this.MinYear && year <= this.MaxYear;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of the year inside this century, so year 2001 is the first
+        /// year of century 21 and year 2100 the hundredth; year -2100 is the first of century -21.
+        /// </summary>
+        public long YearOfCentury(long year)
+        {
+            if (!this.ContainsYear(year))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(year),
+                    year,
+                    "Year lies outside century " + this.Value + ".");
+            }
+
+            return year - this.MinYear + 1L;
+        }
+
         public override string ToString()
         {
             return this.Value.ToString();
